The GPX step of the example prints one waypoint after the round trip and leaves it to the reader to work out whether anything was lost. It also covers only one easy case: northern and eastern coordinates with every field filled in. The step should send several differing waypoints through the document, print each one as it comes back, and state which values changed. It should also print how many waypoints returned. The existing read-back line may gain this verdict at its end.

The header says the printed waypoint shows what survived the round trip, but the code only prints what came back. The step builds a list with a single waypoint, saves the document, rewinds the stream, takes element 0 of the Wpts it reads and prints five values. Nothing sets those values against the ones written. To notice a shifted time or a rounded coordinate, a reader has to go back to the source and compare by eye, so the example shows less than its comment promises.

The single input is also an easy one. Both coordinates are positive, the name is plain ASCII, and Sat and Time are both set. A lost minus sign, a mangled accented letter or a field left empty could never show up. I want three waypoints: the present Start, one in the south-west with an accented name and a UTC time, and one that has only a name and a position. The existing comment already points out that the time has an unspecified Kind, so a UTC time next to it makes a useful contrast. How Gpx treats either Kind, and what it does with unset fields, still has to be checked by running the example. The step should report that behaviour, not assume it.

I keep the written waypoints in a local list so that they are at hand after reading. A small helper takes a written and a read waypoint and returns either "unchanged" or the names of the fields that differ. Throwing on a difference would be the obvious alternative, but this program demonstrates the library and prints results. A time that moves with the machine's zone is something to show, and it should not stop the later steps. Comparing the XML text would not help either, because the question is what the reader makes of it.

I compare through object.Equals because it handles unset values whether or not Sat and Time are nullable, and it treats decimals of equal value as equal even if their scale differs. DateTime equality ignores Kind and looks only at the clock value, so a UTC time returned as local time counts as changed wherever the local offset is not zero. That deserves a comment by the helper, since it could look like a fault. If fewer waypoints come back than were written, indexing by the written count would throw, so the loop stops at the smaller count and a separate line prints both counts.

For Start, if every value survives, the present code prints Start at 48.1173, 11.516667 with sat 3 and time 1994-03-23T12:35:19, and nothing more. The new line has the same text followed by "(unchanged)". If the time instead came back as 13:35:19, the present code would print that hour without remark, while the new line would end in "(changed: time)". The second waypoint, at -33.856784, -151.215297, would end in "(changed: lat)" if its latitude lost the sign.

The header has to describe several waypoints and the comparison, and the comment on Kind has to say which time it means. A test should pin down that equal waypoints give "unchanged", that two differing fields are both named in order, and that a field unset on both sides counts as equal.

@@ -1,7 +1,8 @@
 /*
  * Exercises SybeTia.Core and SybeTia.WinForms once each on fixed inputs, one step after another.
- * The GPX step writes a one-waypoint document into a MemoryStream and reads it back from that same
- * stream, so the printed waypoint shows what survived the round trip. The file step creates a real
+ * The GPX step writes a document of several waypoints into a MemoryStream, reads it back from that
+ * same stream and prints each waypoint with the fields that the round trip changed, if any. The
+ * comparison only reports; a difference does not stop the program. The file step creates a real
  * empty file in the temp folder before calling Filename, and deletes it at the end.
  */
 using System;
@@ -31,16 +32,29 @@
                 GPRMC.DDtoDMS(loc.Latitude, CoordinateType.Latitude), GPRMC.DDtoDMS(loc.Longitude, CoordinateType.Longitude));
 
             Gpx gpx = new Gpx("LibraryExample");
-            // The DateTime is built without a zone, so its Kind is Unspecified when it is written.
-            gpx.Wpts = new List<GpxWaypoint> { new GpxWaypoint(48.1173m, 11.516667m) { Name = "Start", Sat = 3, Time = new DateTime(1994, 3, 23, 12, 35, 19) } };
+            // The first DateTime is built without a zone, so its Kind is Unspecified when it is written;
+            // the second is UTC. The last waypoint leaves Sat and Time unset.
+            List<GpxWaypoint> written = new List<GpxWaypoint>
+            {
+                new GpxWaypoint(48.1173m, 11.516667m) { Name = "Start", Sat = 3, Time = new DateTime(1994, 3, 23, 12, 35, 19) },
+                new GpxWaypoint(-33.856784m, -151.215297m) { Name = "Café", Sat = 7, Time = new DateTime(1994, 3, 23, 12, 40, 0, DateTimeKind.Utc) },
+                new GpxWaypoint(0.5m, -0.25m) { Name = "Position only" }
+            };
+            gpx.Wpts = written;
             MemoryStream stream = new MemoryStream();
             gpx.GetGpxXml().Save(stream);
             Console.WriteLine("GPX written: {0} bytes", stream.Length);
             // Save leaves the stream positioned at its end. Rewinding lets the reader start at the
             // first byte instead of finding nothing.
             stream.Position = 0;
-            GpxWaypoint wpt = new Gpx(stream).Wpts[0];
-            Console.WriteLine("GPX read back: {0} at {1}, {2}, sat {3}, time {4:s}", wpt.Name, wpt.Lat, wpt.Lon, wpt.Sat, wpt.Time);
+            Gpx readBack = new Gpx(stream);
+            Console.WriteLine("GPX waypoints: {0} written, {1} read back", written.Count, readBack.Wpts.Count);
+            for (int i = 0; i < Math.Min(written.Count, readBack.Wpts.Count); i++)
+            {
+                GpxWaypoint wpt = readBack.Wpts[i];
+                Console.WriteLine("GPX read back: {0} at {1}, {2}, sat {3}, time {4:s} ({5})",
+                    wpt.Name, wpt.Lat, wpt.Lon, wpt.Sat, wpt.Time, DescribeChanges(written[i], wpt));
+            }
 
             string file = Path.Combine(Path.GetTempPath(), "LibraryExample.txt");
             File.WriteAllText(file, "");
@@ -53,5 +67,20 @@
             Color[] colors = ColorMap.Create(ColorMapType.Jet, 4, 255);
             Console.WriteLine("ColorMap.Create(Jet, 4, 255) = {0}", string.Join(" ", Array.ConvertAll(colors, c => "#" + c.ToArgb().ToString("X8"))));
         }
+
+        /// <summary>
+        /// Names the fields whose values differ between a written waypoint and the one read back.
+        /// </summary>
+        private static string DescribeChanges(GpxWaypoint written, GpxWaypoint read)
+        {
+            List<string> changed = new List<string>();
+            if (!object.Equals(written.Name, read.Name)) changed.Add("name");
+            if (!object.Equals(written.Lat, read.Lat)) changed.Add("lat");
+            if (!object.Equals(written.Lon, read.Lon)) changed.Add("lon");
+            if (!object.Equals(written.Sat, read.Sat)) changed.Add("sat");
+            // DateTime equality ignores Kind, so a time converted to another zone counts as changed.
+            if (!object.Equals(written.Time, read.Time)) changed.Add("time");
+            return changed.Count == 0 ? "unchanged" : "changed: " + string.Join(", ", changed.ToArray());
+        }
     }
 }
